The touch tests can only make a gesture that starts at the middle of the screen, at (500, 500). So nothing checks that a tap or swipe is judged by how far the touch moved rather than by where it lies on screen. Nothing checks either that a second gesture is measured from its own press and not from an earlier one. I want the gesture driver to accept an optional start point, with the current behaviour as the default. I also want cases that run the same moves from other places on screen and several gestures in a row.

Every touch case runs through the `Gesture` helper. It puts the mouse at (500, 500) and presses the left button. It steps one frame, runs for the hold time, then moves the mouse by (dx, dy), releases, and steps once more. `JoinInput` routes every `TouchState` the controller reports into a list. The theory joins the distinct reports with commas and compares the result with the expected name. The start point is fixed at two literal 500s, so every case so far begins at the same pixel.

That leaves a real gap. The theory's own comment says each axis is judged on its own, which only makes sense if the controller works from the difference between press and release. A controller that compared the release point against a fixed spot, or kept the first press it ever saw, would pass all nine existing cases, because the press is always at (500, 500). The cases cannot tell "moved 11 up" apart from "released at y 511".

The smallest fix is to give `Gesture` two optional parameters, `startX` and `startY`, both defaulting to 500. The press uses them and the release uses the start plus (dx, dy). Because the defaults equal the old literals, `Gesture(dx, dy, held)` in the existing theory behaves exactly as before. Every current case keeps its meaning and its expected string. The summary comment on the helper and the file header, which describes `Gesture` as driving the mouse as a touch, both get a short note about the start point so they stay true.

I considered a second helper that takes an absolute press and release position instead. It would duplicate the press, step, hold, release and step sequence, and the two copies could drift apart. Optional trailing parameters keep one sequence and leave every existing call untouched. I also considered changing the existing `InlineData` rows to carry start points. That would put nine rows' worth of start coordinates into cases that are about thresholds, and it would blur what those cases pin down. A separate theory is clearer.

The first new case is a theory that repeats a representative set of moves from points away from the middle. It covers a tap, all four swipe directions, and the exactly-10 case that raises nothing. It uses x values of 40 and 900 and y values of 40 and 1040. The y values stay inside the 1080-pixel height that the debug test already relies on. The hold time is 0.1 s as in the centred rows, so only the start point differs. For example, a press at (900, 1040) released at (897, 1029) is a move of (-3, -11) and must report "SwipeDown", just as the centred row does. A press at (900, 1040) moved by (0, 10) must report nothing, so the boundary is again judged on the move and not on the place.

The second new case, a fact, runs three gestures one after another in one scene. The first is an ordinary swipe up from the middle, (0, 11). The second presses where that one ended, at (500, 511), and moves by (-11, 3), which must read as "SwipeLeft". If the controller still measured from the first press at (500, 500), the release at (489, 514) would be a move of (-11, 14). That is over 10 on both axes, which the existing (30, 30) row says raises nothing. The third presses at (300, 300) and moves by (9, -9), which must be a "Tap". Measured from any earlier press, it would be a move of about 200 pixels on each axis and would not be a tap. So the expected "SwipeUp,SwipeLeft,Tap" only holds if each press sets a fresh start.

For that fact I rely on `seen.Distinct()` as the other cases do. The three expected states are all different, so dropping repeated reports of the same state does not hide anything. Order is kept because `Distinct` keeps first occurrences in sequence. Each `Gesture` ends with a release followed by a step, and the next one begins by moving the mouse and pressing. So there is always at least one frame with the button up between gestures. That should be enough for the controller to see separate touches, though it is worth checking that it does not need more than a frame of rest.

Neither new test needs anything new from the engine host. They only pass different numbers to `EngineHost.SetMousePosition`, which already takes the float sums the helper computed before. They also use `JoinInput` unchanged, with its `OVRInput.NewFrame` hook and replaced touch callback. No assertion in the existing tests is touched or loosened. The only visible change to the helper is its two extra trailing parameters with defaults.

Under the present lines, `Gesture(-11, 3, 0.1f)` always presses at (500, 500) and releases at (489, 503), and there is no way to ask for anything else. Under the new lines, the same call does exactly that. `Gesture(-11, 3, 0.1f, 500, 511)` presses at (500, 511) and releases at (489, 514), which is what lets the sequence case separate fresh starts from stale ones.

@@ -4,7 +4,8 @@
  * frame) or EngineHost.Run (seconds) and check positions, alphas, texts and log lines. The enemy
  * alert test plays a real map instead. The input tests share JoinInput, which hooks
  * OVRInput.NewFrame to each frame's end and gathers reported TouchStates into a list, and Gesture,
- * which drives the mouse as a touch. Saved values are written after TestScene.Begin and before
+ * which drives the mouse as a touch from a given start point, the middle of the screen at
+ * (500, 500) unless told otherwise. Saved values are written after TestScene.Begin and before
  * Load, because the assertions right after Load expect the components to have read them already.
  */
 using System;
@@ -309,17 +310,18 @@
 	}
 
 	/// <summary>
-	/// Presses the left button at (500, 500), holds it, releases it moved by (dx, dy).
+	/// Presses the left button at (startX, startY), by default (500, 500), holds it, releases it
+	/// moved by (dx, dy).
 	/// </summary>
-	static void Gesture(float dx, float dy, float held)
-	{
-		EngineHost.SetMousePosition(500, 500);
+	static void Gesture(float dx, float dy, float held, float startX = 500, float startY = 500)
+	{
+		EngineHost.SetMousePosition(startX, startY);
 		EngineHost.Press(KeyCode.Mouse0);
 		// One frame runs with the button down at the start point before the hold time and the
 		// release.
 		EngineHost.Step();
 		EngineHost.Run(held);
-		EngineHost.SetMousePosition(500 + dx, 500 + dy);
+		EngineHost.SetMousePosition(startX + dx, startY + dy);
 		EngineHost.Release(KeyCode.Mouse0);
 		EngineHost.Step();
 	}
@@ -379,6 +381,41 @@
 		// raises nothing, and a 0.6 s hold wins over an 80-pixel move. Distinct drops repeated
 		// reports of the same state.
 		Assert.Equal(expected, string.Join(",", seen.Distinct()));
+	}
+
+	[Theory]
+	[InlineData(40, 40, 9, -9, "Tap")]
+	[InlineData(40, 40, 0, 11, "SwipeUp")]
+	[InlineData(900, 1040, -3, -11, "SwipeDown")]
+	[InlineData(900, 40, -11, 3, "SwipeLeft")]
+	[InlineData(40, 1040, 11, -3, "SwipeRight")]
+	[InlineData(900, 1040, 0, 10, "")]
+	public void TouchJudgesGesturesByTheirMoveWhereverTheyStart(float startX, float startY, float dx, float dy, string expected)
+	{
+		TestScene.Begin();
+		Y_Input input;
+		List<TouchState> seen = JoinInput(out input);
+		// The same moves as the centred cases, started near the top and bottom edges instead of
+		// at (500, 500), must give the same result, since only the move between press and
+		// release counts.
+		Gesture(dx, dy, 0.1f, startX, startY);
+		Assert.Equal(expected, string.Join(",", seen.Distinct()));
+	}
+
+	[Fact]
+	public void TouchMeasuresEachGestureFromItsOwnPress()
+	{
+		TestScene.Begin();
+		Y_Input input;
+		List<TouchState> seen = JoinInput(out input);
+		Gesture(0, 11, 0.1f);
+		// Pressed where the swipe up ended: from this press the move is (-11, 3), a swipe left,
+		// but from the first press at (500, 500) it would be (-11, 14) and raise nothing.
+		Gesture(-11, 3, 0.1f, 500, 511);
+		// A small move far from both earlier presses is a tap only if measured from its own
+		// press.
+		Gesture(9, -9, 0.1f, 300, 300);
+		Assert.Equal("SwipeUp,SwipeLeft,Tap", string.Join(",", seen.Distinct()));
 	}
 
 	[Fact]
